This data-access class has no way to read the authorization entries of one nota fiscal, even though every row is tied to a NotaFiscalID and the NF-e code works per invoice. The only list reader, SelectListByXYZ, filters on a column named XYZ that the class never reads or writes, so it is probably unusable. Please add a reader that returns the entries of a given nota fiscal. It should be limited to the user's company and keep the order in which the entries were created. An empty list should mean "no entries", and null should mean "no user or query failed". The four existing readers each carry their own copy of the same row-to-object mapping. That should be brought down to one copy so the new reader does not add a fifth.

Each row of this table belongs to one nota fiscal through NotaFiscalID. The class can only fetch rows one at a time, by identity id or by GUID, or as a grid page. The grid page is bound to paging and to the DataTables request model. The one method that returns a plain list, SelectListByXYZ, builds "WHERE XYZ = @XYZ". XYZ does not appear in any column list of this class, not in the INSERT, the UPDATE or the SELECTs, so that query most likely fails and the method returns null. Code that builds or checks an NF-e therefore has no supported way to ask for the authorized parties of invoice N.

We know the NF-e code deals with this table per invoice. The insert/delete flow removes rows with "DELETE FROM NFModelo5565_GrupoAutorizacao WHERE NotaFiscalID = @NotaFiscalID", and the reader that assembles the NF-e queries the table with its own SQL. A per-invoice reader belongs in this class, next to Insert and Update, which those same flows already call through an instance built with the user.

The second problem is duplication. SelectDataToDatatable, SelectByID, SelectByGUID and SelectListByXYZ each repeat the same eight assignments. Each one parses NFGrupoAutorizacaoID from its string form, casts GUID, unboxes NotaFiscalID as long and CadastroID as int, calls ToString on Nome and CNPJCPF, routes TipoEmpresa through NormalizarTipoEmpresa and casts DataCadastro. A new list reader would be a fifth copy. Sooner or later one copy would drift, for example by skipping NormalizarTipoEmpresa, and then a row would read differently depending on which method loaded it. I want one private static method that takes a DataRow and returns the mapped object. I will place it right after NormalizarTipoEmpresa, since it is the only caller of that helper. The four existing readers will call it, and so will the new one.

The mapping stays exactly as it is now: the same casts in the same order, so a row that throws today still throws, and a row that maps today maps to the same values. The comment in SelectDataToDatatable warns that NotaFiscalID must come back as bigint and CadastroID as int or the cast throws. That warning moves into the helper's summary, because the rule now applies to every reader. The loop in SelectDataToDatatable keeps only a short comment. For SelectByID and SelectByGUID the inner block becomes a single "return MapearLinha(dt.Rows[0])". Everything around it stays: the null return when there is no user, when error.Success is false, when dt is null or when there are no rows. SelectListByXYZ keeps its list construction and its null-on-empty result. Only the body of its loop shrinks.

For the new reader I considered two approaches. One is to make SelectListByXYZ work by renaming its column. But it takes an object parameter and lets SqlParameter infer the type. Its documented contract is "null when empty", and some caller may rely on the name and that contract, so I leave it alone. The other is to call SelectDataToDatatable with a fake request. That would pull in paging, the Ativo filter and the Nome LIKE, none of which belong in a per-invoice lookup. A dedicated method, SelectListByNotaFiscalID(long NotaFiscalID), is cleaner. Callers must call it by that name.

The company restriction follows the grid query, which limits rows with "NotaFiscalID IN (SELECT NotaFiscalID FROM NFModelo5565 WITH (NOLOCK) WHERE EmpresaID = @EmpresaID)". I reuse the same subquery text and bind @EmpresaID the same way, with AddWithValue(_userBO.EmpresaID). Then a user can only read entries of notas that belong to their company, and the two readers agree on what "visible" means. NotaFiscalID is bound with new SqlParameter, as the other keyed readers bind their keys, so it goes out as bigint from the long argument.

Order matters for this data. The entries are probably written into the XML in sequence, and creation order is the natural one. So the query ends with "ORDER BY NFGrupoAutorizacaoID ASC". The identity grows with each insert, so ascending identity equals creation order. Without an ORDER BY, SQL Server guarantees no order, especially under NOLOCK.

For the return value, I break from SelectListByXYZ on purpose. A nota with no authorized parties is a normal state, and a caller that iterates should not need a null check for it. So a successful query returns a list, possibly empty. Null is kept for the two cases that really mean "could not answer": no UsuarioBO, which matches every other public method, and error.Success being false. A successful query whose dt comes back null is treated as zero rows, which also gives an empty list.

Consider examples. Company 7 owns nota 42, which has two entries created as NFGrupoAutorizacaoID 10 ("Contador", 'J') and 11 ("Fulano", 'F'). Today the only list call anyone could try, SelectListByXYZ(42), runs "WHERE XYZ = @XYZ". That probably fails on the unknown column and returns null. With the new reader, SelectListByNotaFiscalID(42) for a user of company 7 returns two objects in the order 10, 11, with TipoEmpresa 'J' and 'F' as NormalizarTipoEmpresa yields them. The same call from a user of company 8 finds no row, because the subquery excludes nota 42, and returns an empty list, not null. An instance built without a user returns null and sends no SQL at all.

Now the mapping examples. A stored TipoEmpresa of " fisica" still reads as 'F' through every reader, and a DBNull TipoEmpresa still reads as 'J'. SelectByID(10) returns the same object it returns today. If CadastroID ever came back as bigint, the (int) unbox would throw from SelectByID, SelectByGUID, the grid, SelectListByXYZ and the new reader alike, just as it throws from the first four today.

The shared command matters too. Every method sets CommandText and adds parameters onto the single _cn.ComandoSQL. The new method follows exactly the pattern of SelectByID and the grid: set the text, add its two parameters, call ExecutaSelect(ref error). Whatever Connection does to clear parameters between executions probably applies here as it does for the others. Nothing in Delete, Insert or Update changes. Update and Delete still call SelectByGUID, which now maps through the helper, so the "old" object they log against carries the same values as before.

I am not touching the GetNFe query or the NotaFiscalID delete in the insert/delete flow. Moving them onto this reader is a later, separate step, and their SQL stays as it is. The class header still holds: every public method, including the new one, returns null or a failed ErrorComando without a user. The SelectByGUID summary, "same mapping as SelectByID", is now literally true, since both call the same helper.

A test should pin these points. For a nota with several entries, the reader returns them sorted by NFGrupoAutorizacaoID ascending. A nota with no entries gives an empty, non-null list. A nota of another EmpresaID gives an empty list. A UsuarioBO of null gives null. A failing query gives null. One more test should check that SelectByID and SelectByGUID return equal field values for the same row, and that those match the element the new reader returns for that row, which also checks that the shared mapping kept TipoEmpresa normalization and DataCadastro intact.

@@ -75,6 +75,26 @@
             }
 
             return texto[0] == 'F' ? 'F' : 'J';
+        }
+
+        /// <summary>
+        /// Builds one object from a result row of any read method of this class, so every reader
+        /// converts the columns the same way. NFGrupoAutorizacaoID is parsed from its string form;
+        /// NotaFiscalID and CadastroID are unboxed directly, so they must come back as bigint and
+        /// int respectively or the cast throws. TipoEmpresa goes through NormalizarTipoEmpresa.
+        /// </summary>
+        private static AcessoDados.NotasFiscais.NFModelo5565.NFModelo5565_GrupoAutorizacao MapearLinha(DataRow row)
+        {
+            var NFModelo5565_GrupoAutorizacao = new AcessoDados.NotasFiscais.NFModelo5565.NFModelo5565_GrupoAutorizacao();
+            NFModelo5565_GrupoAutorizacao.NFGrupoAutorizacaoID = long.Parse(row["NFGrupoAutorizacaoID"].ToString());
+            NFModelo5565_GrupoAutorizacao.GUID = (Guid)row["GUID"];
+            NFModelo5565_GrupoAutorizacao.NotaFiscalID = (long)row["NotaFiscalID"];
+            NFModelo5565_GrupoAutorizacao.Nome = row["Nome"].ToString();
+            NFModelo5565_GrupoAutorizacao.TipoEmpresa = NormalizarTipoEmpresa(row["TipoEmpresa"]);
+            NFModelo5565_GrupoAutorizacao.CNPJCPF = row["CNPJCPF"].ToString();
+            NFModelo5565_GrupoAutorizacao.CadastroID = (int)row["CadastroID"];
+            NFModelo5565_GrupoAutorizacao.DataCadastro = (DateTime)row["DataCadastro"];
+            return NFModelo5565_GrupoAutorizacao;
         }
 
         #region Ações
@@ -418,22 +438,10 @@
                 {
                     if (dt.Rows.Count > 0)
                     {
-                        // Each row becomes one object; NotaFiscalID and CadastroID are unboxed
-                        // directly, so they must come back as bigint and int respectively or the
-                        // cast throws.
+                        // Each row becomes one object through the shared row mapping.
                         foreach (DataRow row in dt.Rows)
                         {
-                            var NFModelo5565_GrupoAutorizacao = new AcessoDados.NotasFiscais.NFModelo5565.NFModelo5565_GrupoAutorizacao();
-                            NFModelo5565_GrupoAutorizacao.NFGrupoAutorizacaoID = long.Parse(row["NFGrupoAutorizacaoID"].ToString());
-                            NFModelo5565_GrupoAutorizacao.GUID = (Guid)row["GUID"];
-                            NFModelo5565_GrupoAutorizacao.NotaFiscalID = (long)row["NotaFiscalID"];
-                            NFModelo5565_GrupoAutorizacao.Nome = row["Nome"].ToString();
-                            NFModelo5565_GrupoAutorizacao.TipoEmpresa = NormalizarTipoEmpresa(row["TipoEmpresa"]);
-                            NFModelo5565_GrupoAutorizacao.CNPJCPF = row["CNPJCPF"].ToString();
-                            NFModelo5565_GrupoAutorizacao.CadastroID = (int)row["CadastroID"];
-                            NFModelo5565_GrupoAutorizacao.DataCadastro = (DateTime)row["DataCadastro"];
-
-                            NFModelo5565_GrupoAutorizacaoList.Add(NFModelo5565_GrupoAutorizacao);
+                            NFModelo5565_GrupoAutorizacaoList.Add(MapearLinha(row));
                         }
 
                         // Both count columns hold the same value on every row, so reading them
@@ -477,16 +485,7 @@
                 {
                     if (dt.Rows.Count > 0)
                     {
-                        var NFModelo5565_GrupoAutorizacao = new AcessoDados.NotasFiscais.NFModelo5565.NFModelo5565_GrupoAutorizacao();
-                        NFModelo5565_GrupoAutorizacao.NFGrupoAutorizacaoID = long.Parse(dt.Rows[0]["NFGrupoAutorizacaoID"].ToString());
-                        NFModelo5565_GrupoAutorizacao.GUID = (Guid)dt.Rows[0]["GUID"];
-                        NFModelo5565_GrupoAutorizacao.NotaFiscalID = (long)dt.Rows[0]["NotaFiscalID"];
-                        NFModelo5565_GrupoAutorizacao.Nome = dt.Rows[0]["Nome"].ToString();
-                        NFModelo5565_GrupoAutorizacao.TipoEmpresa = NormalizarTipoEmpresa(dt.Rows[0]["TipoEmpresa"]);
-                        NFModelo5565_GrupoAutorizacao.CNPJCPF = dt.Rows[0]["CNPJCPF"].ToString();
-                        NFModelo5565_GrupoAutorizacao.CadastroID = (int)dt.Rows[0]["CadastroID"];
-                        NFModelo5565_GrupoAutorizacao.DataCadastro = (DateTime)dt.Rows[0]["DataCadastro"];
-                        return NFModelo5565_GrupoAutorizacao;
+                        return MapearLinha(dt.Rows[0]);
                     }
                 }
             }
@@ -524,21 +523,58 @@
                 {
                     if (dt.Rows.Count > 0)
                     {
-                        var NFModelo5565_GrupoAutorizacao = new AcessoDados.NotasFiscais.NFModelo5565.NFModelo5565_GrupoAutorizacao();
-                        NFModelo5565_GrupoAutorizacao.NFGrupoAutorizacaoID = long.Parse(dt.Rows[0]["NFGrupoAutorizacaoID"].ToString());
-                        NFModelo5565_GrupoAutorizacao.GUID = (Guid)dt.Rows[0]["GUID"];
-                        NFModelo5565_GrupoAutorizacao.NotaFiscalID = (long)dt.Rows[0]["NotaFiscalID"];
-                        NFModelo5565_GrupoAutorizacao.Nome = dt.Rows[0]["Nome"].ToString();
-                        NFModelo5565_GrupoAutorizacao.TipoEmpresa = NormalizarTipoEmpresa(dt.Rows[0]["TipoEmpresa"]);
-                        NFModelo5565_GrupoAutorizacao.CNPJCPF = dt.Rows[0]["CNPJCPF"].ToString();
-                        NFModelo5565_GrupoAutorizacao.CadastroID = (int)dt.Rows[0]["CadastroID"];
-                        NFModelo5565_GrupoAutorizacao.DataCadastro = (DateTime)dt.Rows[0]["DataCadastro"];
-                        return NFModelo5565_GrupoAutorizacao;
+                        return MapearLinha(dt.Rows[0]);
                     }
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Loads every row of one nota fiscal, oldest first by NFGrupoAutorizacaoID, provided the
+        /// nota belongs to the user's EmpresaID. Returns null when there is no user or the query
+        /// fails, and an empty list when the nota has no rows or belongs to another company.
+        /// </summary>
+        public List<AcessoDados.NotasFiscais.NFModelo5565.NFModelo5565_GrupoAutorizacao> SelectListByNotaFiscalID(long NotaFiscalID)
+        {
+            if (_userBO == null)
+            {
+                return null;
+            }
+
+            string sql = string.Format(@"
+				SELECT 
+				NFGrupoAutorizacaoID, GUID, NotaFiscalID, Nome, TipoEmpresa, CNPJCPF, CadastroID, DataCadastro
+				FROM NFModelo5565_GrupoAutorizacao WITH (NOLOCK) 
+				WHERE NotaFiscalID = @NotaFiscalID 
+				AND NotaFiscalID IN (SELECT NotaFiscalID FROM NFModelo5565 WITH (NOLOCK) WHERE EmpresaID = @EmpresaID)
+				ORDER BY NFGrupoAutorizacaoID ASC");
+
+            _cn.ComandoSQL.CommandText = sql;
+
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@NotaFiscalID", NotaFiscalID));
+            _cn.ComandoSQL.Parameters.AddWithValue("@EmpresaID", _userBO.EmpresaID);
+
+            ErrorComando error = new ErrorComando();
+            DataTable dt = _cn.ExecutaSelect(ref error);
+
+            if (!error.Success)
+            {
+                return null;
+            }
+
+            var NFModelo5565_GrupoAutorizacaoList = new List<AcessoDados.NotasFiscais.NFModelo5565.NFModelo5565_GrupoAutorizacao>();
+
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    NFModelo5565_GrupoAutorizacaoList.Add(MapearLinha(row));
+                }
+            }
+
+            return NFModelo5565_GrupoAutorizacaoList;
         }
 
         /// <summary>
@@ -576,16 +612,7 @@
 
                         foreach (DataRow row in dt.Rows)
                         {
-                            var NFModelo5565_GrupoAutorizacao = new AcessoDados.NotasFiscais.NFModelo5565.NFModelo5565_GrupoAutorizacao();
-                            NFModelo5565_GrupoAutorizacao.NFGrupoAutorizacaoID = long.Parse(row["NFGrupoAutorizacaoID"].ToString());
-                            NFModelo5565_GrupoAutorizacao.GUID = (Guid)row["GUID"];
-                            NFModelo5565_GrupoAutorizacao.NotaFiscalID = (long)row["NotaFiscalID"];
-                            NFModelo5565_GrupoAutorizacao.Nome = row["Nome"].ToString();
-                            NFModelo5565_GrupoAutorizacao.TipoEmpresa = NormalizarTipoEmpresa(row["TipoEmpresa"]);
-                            NFModelo5565_GrupoAutorizacao.CNPJCPF = row["CNPJCPF"].ToString();
-                            NFModelo5565_GrupoAutorizacao.CadastroID = (int)row["CadastroID"];
-                            NFModelo5565_GrupoAutorizacao.DataCadastro = (DateTime)row["DataCadastro"];
-                            NFModelo5565_GrupoAutorizacaoList.Add(NFModelo5565_GrupoAutorizacao);
+                            NFModelo5565_GrupoAutorizacaoList.Add(MapearLinha(row));
                         }
                         return NFModelo5565_GrupoAutorizacaoList;
                     }
